Every circle starts at position 0, so a level cannot begin with a circle already turned. Designers should be able to choose a starting quarter turn in the inspector. Later rotations and match checks must then continue from that position, without any animation, sound or scoring at load.

Today `currentPos` is a private field that starts at 0. `Start` only generates the tween id, places the marker, sets sorting orders and colours the slots, so every circle logically begins unturned. `Rotate` tweens `baseNode` to an absolute angle of `90 * i`, and `calculateMatch` works out the slot under the marker from `currentPos` and `markerPosition` alone. Turning the base by hand in the scene therefore does not help. The logic would still think it is at 0, and the first tween would snap the base to 90 or 270 regardless.

I want a public `startPosition` field, limited to 0..3 in the inspector with `Range`, and a small step in `Start` that applies it. That step sets `currentPos` and sets `baseNode.transform.localRotation` directly. I use a direct set rather than calling `Rotate`, because `Rotate` would fire `beforeRotation`, play the swap sound and start a tween. It would also end in `RotateComplete`, which runs `calculateMatch(true)` and could award a bonus before the player does anything. None of that belongs at load.

The value is wrapped with `((startPosition % 4) + 4) % 4`, so values set from script outside the range still land on 0..3. A wrapped value of 0 returns early and leaves the base exactly as placed in the scene, so existing circles behave as before. The class runs in edit mode, so the rotation also shows in the editor, the same way `setMarkerPosition` already moves the mark. `currentSlot` is still not computed until the first check, as today. A test should pin down that the start position sets the base angle and the slot that a check reads. Any test that iterates the public fields by reflection will probably see the new field and may need checking.

Example: `startPosition` 2 with the marker at Top. Today `currentPos` is 0, so a check reads the Top slot and `RotateCCW` tweens to 90. With the new step, the base starts at Z 180 and `currentPos` is 2. A check then reads the Bottom slot, because the marker loop runs zero times and point stays 2. `RotateCCW` goes on to 270. A scripted `startPosition` of -1 wraps to 3.

@@ -51,6 +51,10 @@
     public float speed = 0.15f;
     public int bonus = 2;
     public int penalty = 2;
+
+    // Quarter turns the base starts at, counted like RotateCCW. 0 leaves the base as placed.
+    [Range(0, 3)]
+    public int startPosition = 0;
 
     #region slots setup
     public Positions markerPosition;
@@ -384,6 +388,23 @@
         isLocked = false;
     }
 
+    /// <summary>
+    /// Turns the base straight to startPosition with no tween, events, sound or match check, and
+    /// makes it the current position. Values outside 0 to 3 wrap into range; 0 changes nothing.
+    /// </summary>
+    private void setStartPosition()
+    {
+        int wrapped = ((startPosition % 4) + 4) % 4;
+
+        if (wrapped == 0)
+        {
+            return;
+        }
+
+        currentPos = wrapped;
+        baseNode.transform.localRotation = Quaternion.Euler(0, 0, 90 * wrapped);
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -392,6 +413,7 @@
         id = System.Guid.NewGuid().ToString();
         setMarkerPosition();
         setZIndex();
+        setStartPosition();
 
         setupLeft();
         setupRight();
